The intro's timed events go wrong whenever more than one falls inside a single frame. Each of the four schedules (text writes, text clears, draw areas, wall swaps) fires at most one entry per frame, and within a frame the text is written before it is cleared. So a frame hitch around 26.5 s can wipe "RESULTS.ARE" the moment it is written. A Launch while the soundtrack is already well in leaves stale words on screen that should have been cleared. Due events should fire in true time order, and late or long frames should catch up fully.

Today Update runs four independent blocks in a fixed order: text writes, text clears, background draw areas, wall swaps. Each block looks only at the entry at its own index. If that entry's time has passed, it fires it and moves the index on by one. Two limits follow. No schedule can fire more than one entry per frame. And within a frame a write always runs before a clear, whatever their times. The comment in Start at 13.24 already admits this: the writes are offset so they "land after the clear rather than be wiped by it". That only holds if frames are short.

Two cases break it. The first is a long frame. Suppose one frame takes elapsedTime from 26.4 to 26.7. The write "RESULTS.ARE" (26.58) and the clear (26.48) are both due. The write block runs first and draws the word, then the clear block wipes it, even though the clear belongs before the write. The word never shows. "RANDOM..:P" appears a frame later on its own.

The second is a late Launch. Launch seeds elapsedTime from soundtrack.time. Say the track is at 20 s. The first active frame writes NAVIGATE, clears, sets the first draw area and swaps once. The next frames write THIS, then A.DEMO.FOR, then REVISION.'23, one per frame, while the single clear has already run. The screen ends up showing THIS next to the 13.24 text, and the timeline never produces that state. Under the new behaviour the same frame runs, in order: draw area 0.3, draw area 6.62, NAVIGATE at 6.72, THIS at 7.72, swap 9.93, then at 13.24 the clear, the draw area and the swap, then A.DEMO.FOR at 14.24, REVISION.'23 at 16.24 and the swap at 19.86. Only the 13.24 phrase remains on screen, as it should.

The fix is to treat the four lists as one merged timeline inside Update. While any list has a due entry, pick the due entry with the earliest time, fire it, advance that list's index, and look again. Each firing moves exactly one index forward, and no list grows while this runs, so the loop always ends. It ends at the latest once every list is used up, because the time of a used-up list reads as float.MaxValue, and a strict comparison against that is never true.

I keep the four lists and their public indices rather than folding them into one list of delegates. Start's schedule stays readable, and the introTextIndex documentation still holds: only the entry at each index is ever checked, so each list must stay in ascending order. Code elsewhere or the inspector may also read the public fields, so keeping them is the safer choice. A full rewrite into a single event list would mean retyping Start's whole schedule and dropping fields that are public today. A smaller fix, turning each `if` into a `while`, would cure the one-per-frame limit but not the ordering between lists. The write-then-clear wipe would remain.

Ties need a fixed rule. At 13.24, 26.48 and 33.1 the clear, draw area and swap all share one time. Today they run in that order inside a frame: clear, then draw area, then swap. I keep that order and put text writes last. A write due at exactly the same time as a clear then survives, which is the intent behind the offsets in Start. A small private enum names the schedules, and a static array gives the tie order. The picking loop walks that array and replaces its current pick only on a strictly earlier time, so equal times go to whichever schedule comes first in the array.

The comparison stays strict, `elapsedTime > time`, as it is now. An entry timed exactly at elapsedTime still waits a frame, which keeps the documented behaviour. The dispatch goes into three small private methods. One returns the next time of a schedule, or float.MaxValue when that schedule is done. One picks the earliest due schedule, or None. One fires a given schedule's entry and advances its index. Firing calls the same IntroText and IntroBackgroundMaze methods with the same arguments as now. WriteText still gets yCoord first, then xCoord and text. SetDrawArea still gets yThickness and xThickness.

The code after the schedules does not change. It covers the fly-away capture at 39.72, the maze launch at 40.55, the wallpaper hiding after 46.34 and the deactivation after 59.58. Those checks already act on every frame once their time has passed, or once behind their guard flags, so they catch up by themselves. A very late Launch past 39.72 still captures the square arrays on the first frame, after the schedules have caught up.

The growth of the scale at the top of Update is independent and stays where it is. The schedules still run after it within a frame, as they do now.

The wall swaps deserve a check, because they toggle and their parity matters. Today a late start does fire every past swap eventually, one per frame, so the parity was right and only the timing was spread over several frames. Under the merged loop every due swap fires in the same frame, so the parity stays right. At 20 s the swaps at 9.93, 13.24 and 19.86 make three toggles in both cases.

Several comments become false and must be mended. The header paragraph says Update advances one index per passed entry. It now needs to describe the merged, catch-up behaviour. The 13.24 note in Start claims Update clears after writing within a frame, which stops being true. The per-frame comment inside the old text block goes away along with that block. The Launch summary gains a line on late starts. The 6.62 comment about words appearing 0.1 s and 1.1 s after the draw area changes still holds, because no timing value changes.

Nothing a caller uses changes. Launch keeps its signature and effects. The public fields keep their names and types. The schedule times in Start are untouched, so under short, steady frames the intro looks the same as before. The only differences show up in frames that span several entries.

A test should drive Update with a controlled elapsedTime and stub components. It should pin down four things. After a single step from 26.4 to 26.7, the last two text calls are the writes for "RESULTS.ARE" and "RANDOM..:P", not a clear. A launch at 20 s leaves all four indices past every entry before 20 s after one frame, with exactly one clear and three swaps issued. At 13.24 the calls come in the order clear, draw area, swap. An entry whose time equals elapsedTime does not fire until the next frame.

@@ -1,11 +1,12 @@
 /*
  * Runs the intro as a set of timed events. The clock starts from the soundtrack position when
  * Launch is called. Start builds four time-ordered schedules: text writes, text clears, background
- * draw areas and wall-thickness swaps. Each schedule has its own index. Once elapsedTime passes an
- * entry's time, Update advances that schedule's index and hands the work to the IntroText or
- * IntroBackgroundMaze component. Later fixed times scatter the maze squares, launch the
- * MazeCreator, fade and hide the wallpapers, and finally deactivate this object. Until Launch sets
- * active, Update does nothing.
+ * draw areas and wall-thickness swaps. Each schedule has its own index. On every frame Update
+ * fires every entry whose time elapsedTime has passed, taken from all four schedules in time
+ * order, advancing that schedule's index and handing the work to the IntroText or
+ * IntroBackgroundMaze component. A late Launch or a long frame thus catches up in one frame. Later
+ * fixed times scatter the maze squares, launch the MazeCreator, fade and hide the wallpapers, and
+ * finally deactivate this object. Until Launch sets active, Update does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,23 @@
     public int wallSwapIndex;
     public List<float> wallSwapTimings;
 
+    /// <summary>
+    /// Names the four schedules for the merged dispatch in Update.
+    /// </summary>
+    private enum IntroSchedule { None, ClearText, DrawArea, WallSwap, WriteText }
+
+    /// <summary>
+    /// The order in which schedules win a tie. When a clear and a write are due at the same time,
+    /// the clear runs first so the new text survives. Clear, draw area and swap run in that order
+    /// when they share a time, as at 13.24.
+    /// </summary>
+    private static readonly IntroSchedule[] tieOrder = {
+        IntroSchedule.ClearText,
+        IntroSchedule.DrawArea,
+        IntroSchedule.WallSwap,
+        IntroSchedule.WriteText
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -83,9 +101,9 @@
 
         float t2 = 13.24f;
         wallSwapTimings.Add(t2);
-        // At 13.24 the swap, clear and draw-area lists all fire. Update clears text after writing
-        // it within a frame, so the writes are offset to land after the clear rather than be wiped
-        // by it.
+        // At 13.24 the swap, clear and draw-area lists all fire, in the tie order clear, draw
+        // area, swap. Update fires entries in time order across all lists, so the writes below
+        // land after the clear even when a single frame covers both times.
         clearTextTimings.Add(t2);
         outerMazeThickness.Add(new MazeThickness(t2, 4, 2));
         introTextTargets.Add(new IntroTextTarget(t2 + 1.0f, 5, 5, "A.DEMO.FOR"));
@@ -134,48 +152,14 @@
                 gameObject.transform.localScale = new Vector3(1, 1, 1);
             }
 
-            // Handling text
-            if (introTextIndex < introTextTargets.Count)
-            {
-                // At most one text entry fires per frame, so entries due at the same moment fire
-                // on consecutive frames. The comparison is strict, so an entry exactly at
-                // elapsedTime waits a frame.
-                if (elapsedTime > introTextTargets[introTextIndex].startTime)
-                {
-                    // WriteText takes (startY, startX, word), so yCoord is passed first.
-                    IntroText.GetComponent<IntroText>().WriteText(introTextTargets[introTextIndex].yCoord,
-                                                                  introTextTargets[introTextIndex].xCoord,
-                                                                  introTextTargets[introTextIndex].text);
-                    introTextIndex += 1;
-                }
-            }
-
-            if (clearTextIndex < clearTextTimings.Count)
-            {
-                if (elapsedTime > clearTextTimings[clearTextIndex])
-                {
-                    IntroText.GetComponent<IntroText>().ClearText();
-                    clearTextIndex += 1;
-                }
-            }
-
-            // Setting wall thicknesses
-            if (outerMazeIndex < outerMazeThickness.Count)
-            {
-                if (elapsedTime > outerMazeThickness[outerMazeIndex].startTime)
-                {
-                    IntroMaze.GetComponent<IntroBackgroundMaze>().SetDrawArea(outerMazeThickness[outerMazeIndex].yThickness,
-                                                                              outerMazeThickness[outerMazeIndex].xThickness);
-                    outerMazeIndex += 1;
-                }
-            }
-
-            // Swapping wall thickness
-            if (wallSwapIndex < wallSwapTimings.Count) {
-                if (elapsedTime > wallSwapTimings[wallSwapIndex]) {
-                    IntroText.GetComponent<IntroText>().SwapThickness();
-                    wallSwapIndex += 1;
-                }
+            // Fire every scheduled entry that is due, across all four lists, earliest first.
+            // The comparison stays strict, so an entry exactly at elapsedTime waits a frame.
+            // Each firing advances one index, so the loop ends once nothing due is left.
+            IntroSchedule due = NextDueSchedule();
+            while (due != IntroSchedule.None)
+            {
+                FireScheduled(due);
+                due = NextDueSchedule();
             }
 
             // The square arrays are captured once, guarded by flyAway. Moving them continues on
@@ -211,6 +195,87 @@
     }
 
     /// <summary>
+    /// Time of the next unfired entry in one schedule, or float.MaxValue when that schedule is
+    /// used up, so an exhausted schedule is never due.
+    /// </summary>
+    private float NextScheduledTime(IntroSchedule schedule)
+    {
+        switch (schedule)
+        {
+            case IntroSchedule.ClearText:
+                if (clearTextIndex < clearTextTimings.Count) {
+                    return clearTextTimings[clearTextIndex];
+                }
+                break;
+            case IntroSchedule.DrawArea:
+                if (outerMazeIndex < outerMazeThickness.Count) {
+                    return outerMazeThickness[outerMazeIndex].startTime;
+                }
+                break;
+            case IntroSchedule.WallSwap:
+                if (wallSwapIndex < wallSwapTimings.Count) {
+                    return wallSwapTimings[wallSwapIndex];
+                }
+                break;
+            case IntroSchedule.WriteText:
+                if (introTextIndex < introTextTargets.Count) {
+                    return introTextTargets[introTextIndex].startTime;
+                }
+                break;
+        }
+        return float.MaxValue;
+    }
+
+    /// <summary>
+    /// Picks the schedule whose next entry is due and earliest. Schedules are checked in tieOrder
+    /// and only a strictly earlier time replaces the pick, so equal times go to the schedule
+    /// listed first. Returns None when nothing is due.
+    /// </summary>
+    private IntroSchedule NextDueSchedule()
+    {
+        IntroSchedule best = IntroSchedule.None;
+        float bestTime = float.MaxValue;
+        foreach (IntroSchedule schedule in tieOrder) {
+            float time = NextScheduledTime(schedule);
+            if (elapsedTime > time && time < bestTime) {
+                best = schedule;
+                bestTime = time;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Runs the next entry of one schedule and advances that schedule's index.
+    /// </summary>
+    private void FireScheduled(IntroSchedule schedule)
+    {
+        switch (schedule)
+        {
+            case IntroSchedule.WriteText:
+                // WriteText takes (startY, startX, word), so yCoord is passed first.
+                IntroText.GetComponent<IntroText>().WriteText(introTextTargets[introTextIndex].yCoord,
+                                                              introTextTargets[introTextIndex].xCoord,
+                                                              introTextTargets[introTextIndex].text);
+                introTextIndex += 1;
+                break;
+            case IntroSchedule.ClearText:
+                IntroText.GetComponent<IntroText>().ClearText();
+                clearTextIndex += 1;
+                break;
+            case IntroSchedule.DrawArea:
+                IntroMaze.GetComponent<IntroBackgroundMaze>().SetDrawArea(outerMazeThickness[outerMazeIndex].yThickness,
+                                                                          outerMazeThickness[outerMazeIndex].xThickness);
+                outerMazeIndex += 1;
+                break;
+            case IntroSchedule.WallSwap:
+                IntroText.GetComponent<IntroText>().SwapThickness();
+                wallSwapIndex += 1;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Moves every non-null wall object of each square by the square's (dx, dy) times frame time.
     /// dy is applied to local z, so the drift stays in the x–z plane at the original height.
     /// </summary>
@@ -237,6 +302,8 @@
     /// <summary>
     /// Turns on the wallpapers and spotlights, activates the maze and text components, and syncs
     /// the clock. For example, if the track is at 5 s, the 6.62 s entries fire about 1.6 s later.
+    /// If the track is already at 20 s, the first active frame fires every entry before 20 s in
+    /// time order, so only the text written after the 13.24 clear remains on screen.
     /// </summary>
     public void Launch()
     {
